Values assigned to a VerrichtingKostprijs can vanish without a sign. When the guard in a property setter refuses, the new price, EIM code or praktijk id is discarded. SetPropertyByName likewise ignores every name except Prijs100 and EIMCode, even PraktijkId. Someone chasing a cost price that did not change has nothing to go on. Each discarded value should leave a warning in the standard .NET trace output, saying which record, property and value were involved, why it was discarded and whether the record was loaded. What gets stored, ignored or thrown must stay as it is.

The three setters share one shape: ask a guard, return if it says no, otherwise call Changed and overwrite the field. Prijs100 and EIMCode ask CheckSetSel, PraktijkId asks CheckSetRec. On refusal the setter just returns, and the comment in Prijs100 says openly that the value is dropped without an error. A property assignment has no result to inspect, so the calling code carries on as if the price were stored.

SetPropertyByName has a second silent exit. It compares the upper-cased name with PRIJS100 and EIMCODE and does nothing for anything else. Two different mistakes end there: a misspelled name, and the perfectly real name PraktijkId, which this method does not support. Both look the same as success from outside, and the second is the more misleading one because the class does have a PraktijkId setter.

I want these exits to speak without changing what they do. Throwing would be louder, but code that assigns today and survives a refusal would start to fail, and that is a change of contract rather than a diagnostic. Making PraktijkId settable by name is also tempting, yet it would store values that are ignored now. So the returns stay, no new name becomes settable, and the only new effect is a warning through System.Diagnostics.Trace. That is in the standard library and leaves the destination to whatever listeners the application configures.

One private helper, TraceDroppedValue, builds the message, so all the warnings read alike and can be searched for with one pattern. It takes the property name, the value as text and a reason. It adds Id, because a warning about a price is useless without knowing which record, and RecLoaded, because a refusal on an unloaded record probably points to a failed load while one on a loaded record points elsewhere. The reason names the guard, since PraktijkId depends on a different one from the other two.

Take record 42 and an assignment of 250 to Prijs100 while CheckSetSel returns false. Today the setter returns and nothing is written anywhere. With the warning, the setter still returns with the field untouched, and the trace message reads: VerrichtingKostprijs 42: value '250' for Prijs100 is dropped, CheckSetSel refused it (RecLoaded: False), assuming the record is not loaded. Calling SetPropertyByName with PraktijkId and 7 on the same record gives no output now; afterwards the message shows '7' for PraktijkId with the reason that this property cannot be set by name. A name such as Prijs gets the reason that the name is not known here.

Some details need care. EIMCode can be null or empty, and a plain format would print both as nothing, so the helper quotes real text and writes (null) otherwise. The value goes in as a format argument, never as part of the format string, so braces in a code cannot break the message. A refused EIMCode set by name passes through the property setter, so it warns once there and not again in SetPropertyByName. Non-numeric text for Prijs100 still throws from Conversions.ToInteger before the setter runs; that failure is already visible, so I leave it alone.

Callers need no change. Praktijk assigns its own Id to PraktijkId, and that statement compiles and behaves as before, with a warning only if CheckSetRec refuses. Two things still have to be checked: whether the guards already report a refusal in some way, in which case the warning complements that report, and whether any caller routinely passes unsupported names to SetPropertyByName, which would make the trace noisy. The comments in Prijs100 and SetPropertyByName describe silent dropping, so they have to mention the warning as well.

A test should attach a trace listener and pin down that a refused assignment produces exactly one warning with the id, property and value, and that the property still reads its old value. It should also cover PraktijkId and an unknown name through SetPropertyByName, each with its own reason, a null value, and an accepted assignment of Prijs100 that produces no warning from this helper.

@@ -100,10 +100,11 @@
 			}
 			set
 			{
-				// If CheckSetSel fails, the new value is dropped without an error. Otherwise
-				// Changed runs before the field is overwritten.
+				// If CheckSetSel fails, the new value is dropped with a traced warning but without
+				// an error. Otherwise Changed runs before the field is overwritten.
 				if ( ! ( this.CheckSetSel() ) )
 				{
+					TraceDroppedValue("Prijs100", Conversions.ToString(value), "CheckSetSel refused it");
 					return;
 				}
 				this.Changed();
@@ -140,6 +141,7 @@
 			{
 				if ( ! ( this.CheckSetSel() ) )
 				{
+					TraceDroppedValue("EIMCode", value, "CheckSetSel refused it");
 					return;
 				}
 				this.Changed();
@@ -174,6 +176,7 @@
 				// above.
 				if ( ! ( this.CheckSetRec() ) )
 				{
+					TraceDroppedValue("PraktijkId", Conversions.ToString(value), "CheckSetRec refused it");
 					return;
 				}
 				this.Changed();
@@ -291,7 +294,8 @@
 		public override void SetPropertyByName(string Name, string Value)
 		{
 			// Only Prijs100 and EIMCode can be set by name; any other name, including PraktijkId,
-			// is ignored. Conversions.ToInteger throws on text that is not numeric.
+			// is ignored and leaves a traced warning. Conversions.ToInteger throws on text that is
+			// not numeric.
 			string cName = Name.ToUpper();
 			if ( ( Operators.CompareString(cName, "PRIJS100", false) == 0 ) )
 			{
@@ -301,6 +305,31 @@
 			{
 				EIMCode = Value;
 			}
+			else if ( ( Operators.CompareString(cName, "PRAKTIJKID", false) == 0 ) || ( Operators.CompareString(cName, "PRAKTIJK", false) == 0 ) )
+			{
+				// GetPropertyByName answers to these names, so a caller may expect them to work
+				// here as well.
+				TraceDroppedValue(Name, Value, "this property cannot be set by name");
+			}
+			else
+			{
+				TraceDroppedValue(Name, Value, "the name is not known here");
+			}
+		}
+		
+		/// <summary>
+		/// Traces a warning for a value that a setter or SetPropertyByName does not store. Id names
+		/// the record, and RecLoaded tells whether it was loaded at that moment. Text is quoted, so
+		/// that an empty value can be told from null.
+		/// </summary>
+		private void TraceDroppedValue(string PropertyName, string Value, string Reason)
+		{
+			string cValue = "(null)";
+			if ( Value != null )
+			{
+				cValue = "'" + Value + "'";
+			}
+			System.Diagnostics.Trace.TraceWarning("VerrichtingKostprijs {0}: value {1} for {2} is dropped, {3} (RecLoaded: {4})", Id, cValue, PropertyName, Reason, RecLoaded);
 		}
 	}
 
